When the merger pulls a base type, an attribute type or a simple restriction base from another schema into the main schema, the copy always gets a meaningless generated name such as wst0 or wst1. Anyone reading or diffing the merged schema cannot tell which original type a wstN stands for. I want an opt-in setting, KeepSourceTypeNames, that names these copies after the type they come from (Color, then Color0 on a clash). Existing callers that do not set it must keep getting exactly today's wst names.

The merger copies a type into the main schema in six places: the complex content restriction and extension bases, the simple content extension and restriction bases, attribute types in processAttributes, and named bases of simple type restrictions in processContent. Each site does the same thing. It takes the fresh copy from getProcessedType or resolveType with forceNew set to true. If the copy has no name, it names it getUniqueTypeName("wst") and appends it to _mainSchema.Items. It then builds a new XmlQualifiedName from the copy's name and the main schema's target namespace.

The only name these sites can produce is wst followed by a counter. The source type's own name is still available at every site. In processAttributes it is attr.SchemaTypeName, in the complex cases it is BaseTypeName, and in the simple cases it is the BaseTypeName that dereferenceTypeByName resolved. It is simply never used. So the merged schema ends up full of wst0, wst1 and so on. Whoever reads the generated schema, or the operation error schema built from it, loses the link back to the source definitions.

I want the choice to be opt-in, because some output probably already depends on the wst names. The uses I know of construct the merger with two arguments and call MergeSchemaSet right away. So I add a public auto-property KeepSourceTypeNames that defaults to false. That leaves the constructor signature and that call untouched, and the default path produces the same names as today. A constructor parameter would also work. But it would force a second constructor, and the option reads more naturally as something set on the object before merging.

The name choice is repeated six times, so I pull it into one place instead of adding the condition at each site. A new helper, addGeneratedType, takes the copy and the source qualified name. When the copy's Name is empty, it names the copy, adds it to _mainSchema.Items, and returns the XmlQualifiedName in the main schema's target namespace. Each site then becomes a single assignment of BaseTypeName or SchemaTypeName from that helper. This keeps the sites from drifting apart the next time naming changes. It also keeps the existing "already has a name" guard in one spot. That guard never fires today, because forced copies are always built fresh, but it costs nothing to keep.

Name selection sits in getGeneratedTypeName. With the option off, or with an empty source name, it returns getUniqueTypeName("wst"), the same call the sites make today. With the option on, it first tries the bare source local name against isTypeNameUnique. Only if that name is taken does it fall back to getUniqueTypeName(sourceName.Name), which appends 0, 1 and so on. I do not route the bare-name attempt through getUniqueName. Its comment states that it always appends a counter even when the bare name is free, and the type, group and attribute group helpers rely on that. Changing it would silently rename groups as well.

One ordering detail matters. At the complex restriction and extension sites, the helper's second argument is the very BaseTypeName that the same statement overwrites. C# evaluates the argument before the assignment, so the helper sees the original source name. In processAttributes I compute the new name into a local before clearing attr.SchemaType and setting attr.SchemaTypeName. That keeps the existing order of those two assignments.

Take an example. A source schema in urn:common defines a simple type Color restricting xs:string. A complex type in the main schema has two attributes, fg and bg, both typed c:Color, and the main schema has no generated types yet. Today processAttributes makes two forced copies, named wst0 and wst1, and points fg at tns:wst0 and bg at tns:wst1. With KeepSourceTypeNames set, the first copy takes the free name Color and the second finds Color taken and becomes Color0. fg then points at tns:Color and bg at tns:Color0. With the option left false, the output is still wst0 and wst1.

A second example is a complex extension whose base is c:Address while the main schema already defines its own type Address. isTypeNameUnique looks at every XmlSchemaType in _mainSchema.Items by local name, so Address is rejected and the copy becomes Address0. BaseTypeName is then rewritten to Address0 in the main target namespace. Without the option it would be wst0, or the next free wst number.

Clashes across namespaces need no special handling. If urn:a and urn:b both define Color and both are copied, the second finds Color taken and becomes Color0. The same applies to a source name that already ends in digits. Type1 becomes Type10 on a clash, and if a later source type really is named Type10, the uniqueness check moves it to Type100. Since every candidate goes through isTypeNameUnique, which scans the live Items collection, nothing can end up defined twice.

The option affects only forced copies that receive a global name. Copies inlined under elements by updateSchemaReferences stay anonymous, because they go through _types and never reach these sites. I say so in the property's comment so nobody expects element types to be renamed. Nested copies are still named before their parents, because getProcessedType runs processType before it returns, and the option does not change that.

Several comments describe the naming and become incomplete. The file header says copies go in under names such as wst0. The summaries of processComplexContentRestriction, processAttributes and processContent give wst examples, and the processAttributes example of two Color attributes turning into wst0 and wst1 is exactly the case the option changes. I extend each of those to name the alternative. The "same steps" summaries on the extension and simple content methods stay accurate as written.

I deliberately do not reuse one named copy for repeated references to the same source type, although the Color example invites it. The forced copies exist so each reference has its own global type, and this option is about names, not about how many copies are made. Sharing them would be a separate change with its own risks.

A test should pin these things down. With the option off, the two-attribute case gives wst0 and wst1, proving the default is unchanged. With it on, the same input gives Color and Color0. A base whose name the main schema already uses gets a counter suffix. Every rewritten reference, meaning attribute SchemaTypeName, BaseTypeName and simple restriction BaseTypeName, carries the main schema's target namespace and a name that appears exactly once among the main schema's types. It is also worth checking that an element's inlined type stays anonymous whether or not the option is set.

@@ -4,7 +4,8 @@
  * of the main schema. Element references inside sequences and choices are replaced by the global
  * element objects, and element type names are swapped for inline anonymous copies of the types.
  * Base types, attribute types and simple restriction bases are copied into the main schema under
- * generated names such as wst0. Group and attribute group references are resolved through the set,
+ * generated names such as wst0, or under their source names when KeepSourceTypeNames is set. Group
+ * and attribute group references are resolved through the set,
  * added to the main schema under a unique name unless it already defines them, and repointed at
  * its target namespace. The caches _processed, _types, _groups and _attrGroups exist only while
  * one MergeSchemaSet call runs and are nulled at its end.
@@ -56,6 +57,46 @@
         {
             _set = set;
             _mainSchema = mainSchema;
+        }
+
+        /// <summary>
+        /// When true, copies of base, attribute and restriction base types added to the main schema
+        /// take the local name of the type they were copied from, such as Color, or Color0, Color1
+        /// and so on when the main schema already holds that name. When false, the default, they are
+        /// named wst0, wst1 and so on. Anonymous copies inlined under elements are unaffected. Must
+        /// be set before MergeSchemaSet runs.
+        /// </summary>
+        public bool KeepSourceTypeNames { get; set; }
+
+        /// <summary>
+        /// Gives an unnamed copy a name chosen according to KeepSourceTypeNames, adds it to the main
+        /// schema and returns the qualified name, in the main schema's target namespace, that the
+        /// reference should use; a copy that already has a name is only referenced.
+        /// </summary>
+        XmlQualifiedName addGeneratedType(XmlSchemaType copy, XmlQualifiedName sourceName)
+        {
+            if (string.IsNullOrEmpty(copy.Name))
+            {
+                copy.Name = getGeneratedTypeName(sourceName);
+                _mainSchema.Items.Add(copy);
+            }
+            return new XmlQualifiedName(copy.Name, _mainSchema.TargetNamespace);
+        }
+
+        string getGeneratedTypeName(XmlQualifiedName sourceName)
+        {
+            if (!KeepSourceTypeNames || sourceName == null || string.IsNullOrEmpty(sourceName.Name))
+            {
+                return getUniqueTypeName("wst");
+            }
+
+            // Unlike getUniqueName, the bare source name is tried first, so a type copied once keeps
+            // exactly the name it had in its own schema.
+            if (isTypeNameUnique(sourceName.Name))
+            {
+                return sourceName.Name;
+            }
+            return getUniqueTypeName(sourceName.Name);
         }
 
 
@@ -405,21 +446,16 @@
 
         /// <summary>
         /// Replaces the base type with a fresh copy added to the main schema under a generated name
-        /// such as wst0 and repoints BaseTypeName at it in the main schema's target namespace;
-        /// built-in or unknown bases keep their name. The particle and local attributes are walked
-        /// afterwards.
+        /// such as wst0, or the base's own name when KeepSourceTypeNames is set, and repoints
+        /// BaseTypeName at it in the main schema's target namespace; built-in or unknown bases keep
+        /// their name. The particle and local attributes are walked afterwards.
         /// </summary>
         void processComplexContentRestriction(XmlSchemaComplexContentRestriction complexRestriction, HashSet<XmlQualifiedName> processedTypes)
         {
             var baseType = resolveType(complexRestriction.BaseTypeName, processedTypes, true);
             if (baseType != null)
             {
-                if (string.IsNullOrEmpty(baseType.Name))
-                {
-                    baseType.Name = getUniqueTypeName("wst");
-                    _mainSchema.Items.Add(baseType);
-                }
-                complexRestriction.BaseTypeName = new XmlQualifiedName(baseType.Name, _mainSchema.TargetNamespace);
+                complexRestriction.BaseTypeName = addGeneratedType(baseType, complexRestriction.BaseTypeName);
             }
 
             if (complexRestriction.Particle != null)
@@ -439,12 +475,7 @@
             var baseType = resolveType(complexExtension.BaseTypeName, processedTypes, true);
             if (baseType != null)
             {
-                if (string.IsNullOrEmpty(baseType.Name))
-                {
-                    baseType.Name = getUniqueTypeName("wst");
-                    _mainSchema.Items.Add(baseType);
-                }
-                complexExtension.BaseTypeName = new XmlQualifiedName(baseType.Name, _mainSchema.TargetNamespace);
+                complexExtension.BaseTypeName = addGeneratedType(baseType, complexExtension.BaseTypeName);
             }
 
             if (complexExtension.Particle != null)
@@ -511,12 +542,7 @@
                 var baseType = getProcessedType(xmlSchemaType, processedTypes, true);
                 if (baseType != null)
                 {
-                    if (string.IsNullOrEmpty(baseType.Name))
-                    {
-                        baseType.Name = getUniqueTypeName("wst");
-                        _mainSchema.Items.Add(baseType);
-                    }
-                    extension.BaseTypeName = new XmlQualifiedName(baseType.Name, _mainSchema.TargetNamespace);
+                    extension.BaseTypeName = addGeneratedType(baseType, extension.BaseTypeName);
                 }
             }
 
@@ -528,7 +554,7 @@
         /// the main schema under a generated name, and its inline type is cleared since an
         /// attribute carries only one of the two. Example: two attributes typed with a simple type
         /// tns:Color whose base is built in become wst0 and wst1 in a main schema with no generated
-        /// types yet.
+        /// types yet, or Color and Color0 when KeepSourceTypeNames is set.
         /// </summary>
         void processAttributes(XmlSchemaObjectCollection xmlSchemaObjectCollection, HashSet<XmlQualifiedName> processedTypes)
         {
@@ -548,14 +574,10 @@
                     if (xmlSchemaType != null)
                     {
                         var type = getProcessedType(xmlSchemaType, processedTypes, true);
-                        if (string.IsNullOrEmpty(type.Name))
-                        {
-                            type.Name = getUniqueTypeName("wst");
-                            _mainSchema.Items.Add(type);
-                        }
+                        var typeName = addGeneratedType(type, attr.SchemaTypeName);
 
                         attr.SchemaType = null;
-                        attr.SchemaTypeName = new XmlQualifiedName(type.Name, _mainSchema.TargetNamespace);
+                        attr.SchemaTypeName = typeName;
                     }
                 }
 
@@ -580,12 +602,7 @@
                 var type = getProcessedType(xmlSchemaType, processedTypes, true);
                 if (type != null)
                 {
-                    if (string.IsNullOrEmpty(type.Name))
-                    {
-                        type.Name = getUniqueTypeName("wst");
-                        _mainSchema.Items.Add(type);
-                    }
-                    restriction.BaseTypeName = new XmlQualifiedName(type.Name, _mainSchema.TargetNamespace);
+                    restriction.BaseTypeName = addGeneratedType(type, restriction.BaseTypeName);
                 }
             }
 
@@ -634,8 +651,8 @@
 
         /// <summary>
         /// Only a restriction whose named base resolves to a simple type in the set is rewritten,
-        /// to a fresh copy named like wst0 in the main schema; list and union content and built-in
-        /// bases are left as they are.
+        /// to a fresh copy named like wst0, or after the base itself when KeepSourceTypeNames is
+        /// set, in the main schema; list and union content and built-in bases are left as they are.
         /// </summary>
         void processContent(XmlSchemaSimpleTypeContent simpleContent, HashSet<XmlQualifiedName> processedTypes)
         {
@@ -646,12 +663,7 @@
                 if (st != null)
                 {
                     var st2 = getProcessedType(st, processedTypes, true) as XmlSchemaSimpleType;
-                    if (string.IsNullOrEmpty(st2.Name))
-                    {
-                        st2.Name = getUniqueTypeName("wst");
-                        _mainSchema.Items.Add(st2);
-                    }
-                    r.BaseTypeName = new XmlQualifiedName(st2.Name, _mainSchema.TargetNamespace);
+                    r.BaseTypeName = addGeneratedType(st2, r.BaseTypeName);
                 }
                 return;
             }
